Looking up prompts by a list of ids or codes returns them in whatever order the repository lists them, not in the order asked for. Callers that pass an ordered selection have to re-sort the results themselves. Results should follow the requested order.

Both ListByIdsAsync and ListByCodesAsync load every prompt of the application, keep the entities whose Id or Code appears in the passed collection, and hand that filtered sequence to the factory. The comment on the id variant says outright that order follows the repository rather than ids. So a caller asking for [B, A] gets A then B whenever the repository lists A first. The factory probably maps entities one to one in sequence, so whatever order reaches it is the order the caller sees.

The fix belongs where the filtering already happens. I keep the Where and add an OrderBy keyed on each entity's position in the requested collection. I turn ids into a list once, so lookups by position are cheap and a lazy sequence is not enumerated again for every entity. For codes I keep filtering with codes.Contains. A caller's set may carry its own string comparer, and switching to a list would silently change which prompts match. Ordering uses the list's IndexOf, which only knows default equality. So a prompt that the caller's comparer matched but default equality cannot place gets int.MaxValue and sorts last instead of first. Sorting the whole list afterwards in the caller, or building a dictionary, would also work, but OrderBy next to the existing filter keeps the change small and readable.

Edge cases: an unknown id or code is still skipped. A repeated id or code still yields one result, because IndexOf returns the first occurrence and the entity appears only once in the repository list. It sits at the position of that first occurrence. OrderBy is stable, so entities with equal keys keep repository order. Both comments now describe the ordering. A test should pin that ids [B, X, A, B], with the repository returning A then B, give B then A. It should also pin that codes ["summarize", "greet"] return the summarize prompt before the greet prompt.

Today ids [B, A] against repository order A, B gives A, B. With the new lines it gives B, A. The filtering itself, and so the set of prompts returned, is unchanged.

@@ -77,22 +77,31 @@
     public async Task<IEnumerable<PromptModel>> ListByIdsAsync(Guid applicationId,
         IEnumerable<Guid> ids)
     {
-        // Ids with no matching prompt are skipped silently, a repeated id still yields one result,
-        // and order follows the repository rather than ids.
+        // Ids with no matching prompt are skipped silently, a repeated id still yields one result
+        // at the position of its first occurrence, and results follow the order of ids.
+        var idList = ids.ToList();
         var entityDtos =
             (await _baseCategoryRepository.ListAllAsync(applicationId, PromptConstants.PromptTypeKey))
-            .Where(x => ids.Contains(x.Id));
+            .Where(x => idList.Contains(x.Id))
+            .OrderBy(x => idList.IndexOf(x.Id));
         return await _promptFactory.ConvertEntityToPromptModel(entityDtos);
     }
 
     public async Task<IEnumerable<PromptModel>> ListByCodesAsync(Guid applicationId,
         IEnumerable<string> codes)
     {
-        // Same in-memory filtering as ListByIdsAsync, matching on Code with the Contains of the
-        // passed collection.
+        // Same in-memory filtering and ordering as ListByIdsAsync, matching on Code with the Contains
+        // of the passed collection. Results follow the order of codes; a match that default string
+        // equality cannot place in codes goes last.
+        var codeList = codes.ToList();
         var entityDtos =
             (await _baseCategoryRepository.ListAllAsync(applicationId, PromptConstants.PromptTypeKey))
-            .Where(x => codes.Contains(x.Code));
+            .Where(x => codes.Contains(x.Code))
+            .OrderBy(x =>
+            {
+                var index = codeList.IndexOf(x.Code);
+                return index < 0 ? int.MaxValue : index;
+            });
         return await _promptFactory.ConvertEntityToPromptModel(entityDtos);
     }
 
